Renaming or merging categories and renaming authors can corrupt posts or rewrite them for no reason. A post that already has the target category ends up listing it twice, and posts that already match are saved anyway. These updates should only write a post when it actually changes.

ChangeAuthor and ChangeCategory both load the post straight from the data layer, change it and save it unconditionally. ChangeAuthor writes even when post.Author already equals newAuthor. ChangeCategory removes the category matching oldCatId, whether or not one was found. It then always adds a category for a non-empty newCatId, even when the post already carries that id. So merging category "a" into "b" on a post tagged [a, b] leaves it tagged [b, b]. These methods are called from the blog component for every affected post during category and author changes, so the duplicates and needless rewrites happen in bulk.

I want the two methods to be idempotent. ChangeAuthor returns early when the author already matches. ChangeCategory tracks whether anything changed. It counts the old category as removed only when one was found and List.Remove succeeded. It adds the new category only when no category with newCatId is present, and it saves only if one of those two steps happened. I am keeping the oldAuthor parameter unused rather than making it a precondition, because that would change which posts get renamed. Callers only notice fewer writes and no duplicate categories.

Edge cases. When oldCatId equals newCatId, the old entry is removed and then re-added from CategoryComponent.Get, so the post is still saved and picks up the current category name, as it does today. An empty newCatId still only removes the old category, which keeps the existing comment true. If that category was absent, there is now no save at all. A post that lacks the old category and already has the new one is left untouched. A test should cover the [a, b] merge case and a repeated ChangeAuthor call.

Examples. A post tagged [a, b] with ChangeCategory(id, "a", "b") is saved as [b, b] today and as [b] with the new lines. A post whose Author is "alice" with ChangeAuthor(id, "alice", "alice") is loaded and saved today. With the new lines it is loaded and nothing is written.

@@ -52,6 +52,11 @@
         internal void ChangeAuthor(string fileID, string oldAuthor, string newAuthor)
         {
             Post post = _data.Load(fileID);
+            if (post.Author == newAuthor)
+            {
+                // Already carries the new author; nothing to write.
+                return;
+            }
             post.Author = newAuthor;
             _data.Save(post);
         }
@@ -60,17 +65,24 @@
         {
             Post post = _data.Load(fileID);
             Category category = post.Categories.SingleOrDefault(c=>c.CatID == oldCatId);
-            post.Categories.Remove(category);
+            bool changed = category != null && post.Categories.Remove(category);
 
             // An empty newCatId only removes the old category from the post.
-            if (!string.IsNullOrEmpty(newCatId))
+            // A post that already has the new category keeps a single entry for it.
+            if (!string.IsNullOrEmpty(newCatId) && !post.Categories.Any(c => c.CatID == newCatId))
             {
                 // During CategoryComp.Update the new id is not stored yet; the data layer gives the
                 // category its name when the post is loaded.
                 Category newCategory = CategoryComponent.Get(newCatId) ?? new Category { CatID = newCatId };
                 post.Categories.Add(newCategory);
+                changed = true;
             }
-            _data.Save(post);
+
+            // The post is only written when its categories actually changed.
+            if (changed)
+            {
+                _data.Save(post);
+            }
         }
 
         internal void Create(string title, out string draftId)
